The vault contract publishes the current iteration count, but offers nothing for a vault whose key was derived with a lower one. When the count rises, existing vaults stay at the old cost unless each caller works out its own upgrade.

We want a vault to be brought up to the current count from the user's password, keeping the same key ring, recovery key and owner. The caller must get back everything it needs to store. A vault already at or above the current count must be left alone, at no derivation cost. Existing implementations and callers must keep working unchanged.

ICoffreCles exposes IterationsCourantes as a bare number, next to Deriver, and nothing in the contract says what to do when a stored vault was made under a smaller number. The pieces are all there: a derivation that accepts a count, a way to open, a way to seal. What is missing is the operation that joins them. Without it, raising the count only benefits vaults sealed afterwards; the older ones open with their old count and stay there.

A caller can assemble this by hand, but the order matters and is easy to get wrong. The old key has to be derived with the old count, the ring opened with it, a second key derived with the current count, and the ring sealed again under that one. Activation already derives secrets and passes secrets.CleCoffre to the sealing call, so the building blocks are used this way in the program. I want the upgrade sequence to live in the contract, because it depends only on members of that contract and on no storage or network concern.

I write both new members as default interface methods. There is an infrastructure class that implements ICoffreCles, and an abstract member would break it, along with any test double. The default body calls only DoitRenouveler, Deriver, Ouvrir and Sceller, and reads IterationsCourantes, so every implementation gets a correct behaviour for free and can still override it. An extension class would work too, but it could not be overridden and would sit apart from the number it interprets. The project probably targets a runtime that supports default bodies, since the file uses a file-scoped namespace; that is worth confirming in the build.

DoitRenouveler is a strict comparison: a count below IterationsCourantes is outdated, an equal or higher one is not. Suppose IterationsCourantes is 600000 and a vault was derived with 210000. Today the contract offers the number 600000 and no verdict or action. With the new members, DoitRenouveler(210000) is true, and Renouveler derives at 210000, opens, derives at 600000, seals, and returns the result with Iterations equal to 600000. For a vault already at 600000, Renouveler returns null before any derivation. The same holds at 700000, which matters because sealing that vault again at the current count would lower its cost.

The return value carries three things, which is why I add the CoffreRenouvele record rather than returning a CoffreScelle alone. The new vault can only be opened with the new key, so the caller needs the fresh SecretsDerives. It also needs the count, because the next opening has to derive with it. Anything else held in the secrets probably changes with the count as well, so the documentation tells the caller to store the vault and the count together and to replace the old secrets. Renouveler itself writes nothing, so an interruption before the caller saves leaves the old vault as it was.

Failures need no new handling. If the password or recovery key is wrong, the opening step should fail as it does for any direct call, and that happens before the second derivation and before anything is sealed. A nonsensical count such as zero is below the current one, so it goes to Deriver, which remains the judge of what it accepts; I still have to check that the implementation does not refuse legitimate older counts. The recovery key and owner id are passed on untouched to both opening and sealing. The header comment lists what ICoffreCles does, so it has to mention renewal too.

A test should seal a ring at a low count, renew it, and open the returned vault with the returned CleCoffre and the same recovery key, expecting the same ring. It should also check that the old key no longer opens the new vault. A counting double can pin down the boundary: at one below the current count there are two derivations, with the old count first, and at the current count or above the result is null with none.

@@ -1,7 +1,9 @@
 /*
  * Declares two cryptographic contracts. ICoffreCles derives secrets from a password, an identifier
  * and a context, creates and reads recovery keys, and seals or opens a private key ring using a
- * vault key, a recovery key and an owner id. ICryptoMessagerie generates key rings and gets their
+ * vault key, a recovery key and an owner id. It also renews a vault whose key was derived with
+ * fewer iterations than the current count, and describes the result in a CoffreRenouvele.
+ * ICryptoMessagerie generates key rings and gets their
  * public keys. It encrypts from a sender's private ring to a list of recipients, and decrypts with
  * a recipient's ring and the sender's public keys. It also signs, verifies and computes key
  * fingerprints.
@@ -11,6 +13,11 @@
 public interface ICoffreCles
 {
     int IterationsCourantes { get; }
+
+    /// <summary>
+    /// True when a vault key derived with this many iterations is below the current count.
+    /// </summary>
+    bool DoitRenouveler(int iterations) => iterations < IterationsCourantes;
 
     SecretsDerives Deriver(
         string motDePasse,
@@ -28,12 +35,46 @@
         byte[] cleSecours,
         string proprietaireId);
 
+    /// <summary>
+    /// Seals the same key ring again under a vault key derived with IterationsCourantes. The
+    /// recovery key and the owner stay the same. Returns null, without deriving anything, when
+    /// the given count is already the current one or higher.
+    /// </summary>
+    CoffreRenouvele? Renouveler(
+        CoffreScelle coffre,
+        string motDePasse,
+        string identifiant,
+        string contexte,
+        int iterations,
+        byte[] cleSecours,
+        string proprietaireId)
+    {
+        if (!DoitRenouveler(iterations))
+        {
+            return null;
+        }
+
+        var anciens = Deriver(motDePasse, identifiant, contexte, iterations);
+        var trousseau = Ouvrir(coffre, anciens.CleCoffre, cleSecours, proprietaireId);
+
+        var cible = IterationsCourantes;
+        var secrets = Deriver(motDePasse, identifiant, contexte, cible);
+        var nouveau = Sceller(trousseau, secrets.CleCoffre, cleSecours, proprietaireId);
+        return new CoffreRenouvele(secrets, nouveau, cible);
+    }
+
     TrousseauPrive Ouvrir(
         CoffreScelle coffre,
         byte[] cleCoffre,
         byte[] cleSecours,
         string proprietaireId);
 }
+
+/// <summary>
+/// Result of a vault renewal. The vault and the iteration count must be stored together, and the
+/// secrets replace those derived with the old count.
+/// </summary>
+public sealed record CoffreRenouvele(SecretsDerives Secrets, CoffreScelle Coffre, int Iterations);
 
 public interface ICryptoMessagerie
 {
